The reminder poll misses repeat reminders that fall on the next day. GetAlarmList looks two days ahead for one-off alarms, but a repeat time only ever counts for today. Take a daily 08:30 repeat checked at 23:00: it yields nothing, even though tomorrow's 08:30 is inside the window. A weekday-only repeat for tomorrow is missed the same way. Repeat times should count for every day the window covers, each matched against that day's weekday. The result must keep its present shape: the reminder row plus its moment, only the earliest moment, and nothing past two days.

Today GetAlarmList rebuilds the REMINDERS_TMP scratch table from two sources joined by union. The first is every one-off row in REMINDERS_DATETIME. The second takes REMINDERS_TIME rows whose MODE equals the current weekday name from DateTimeUtil.GetWeekShortEName(DateTime.Now), or equals 'EVE'. Each of those rows is turned into a moment by joining date(CURRENT_TIMESTAMP,'localtime'), a space and HHMM. Rows are kept if they are later than datetime(CURRENT_TIMESTAMP,'localtime') and no later than the same value with '2 days'. Then every row later than the minimum ALCL is deleted. The final join returns each reminder row together with T.ALCL.

The problem is that the filter and the repeat expansion assume different horizons. The filter accepts anything up to two days ahead, but a repeat row only ever produces a moment dated today. The existing comment admits this: "Repeat times only yield today's occurrence." Once a repeat's time of day has passed, it adds nothing until the next calendar day. Weekday repeats are worse, because the MODE test only ever uses today's weekday, so a Tuesday-only row is invisible all of Monday.

A concrete case shows the effect. It is Monday 23:00 and there is one reminder with MODE 'EVE' and HHMM '08:30:00'. The only repeat moment produced is Monday's date followed by ' 08:30:00'. That is not greater than the current datetime, so it is filtered out, and with no one-off rows the result is empty. Tomorrow at 08:30 is well inside the two-day window, yet the method reports nothing due. The main form polls this method, and it can only find that alarm after midnight has passed. Any code that wants to show or wait on the next alarm therefore gets a false "nothing coming".

I want the repeat expansion to cover every calendar day the window touches. The window runs from now to now plus two days, so it spans today, tomorrow and the day after. The day after matters because the window ends at the current time of day on that day. A repeat earlier in the day than now, on the day after tomorrow, is still inside it. So I need one repeat select per day offset from 0 to the window length inclusive, and they are all joined by union along with the one-off select.

Each of those selects has to match MODE against that day's weekday, not today's. Otherwise a Tuesday repeat would be dated Monday, or be missed entirely. To guarantee the weekday and the date belong together, I derive both from the same DateTime value. I take DateTime.Now.Date once and add the offset. GetWeekShortEName is already called with a DateTime argument in this file, so calling it with that shifted value is the same call. The date string comes from ToString with "yyyy-MM-dd" and CultureInfo.InvariantCulture. That gives the same year-first layout that SQLite's date() returns, regardless of the user's calendar settings. The invariant culture needs a using for System.Globalization.

The code suggests another way: keep everything in SQL with date(CURRENT_TIMESTAMP,'localtime','+1 day') and so on. But the weekday name has to come from C# anyway, because MODE holds whatever GetWeekShortEName returns, and SQLite's strftime('%w') gives a digit. Mixing a SQLite-computed date with a C#-computed weekday leaves a small window around midnight where the two could disagree. Computing both from one C# value removes that. The lower and upper filter bounds stay on SQLite's clock as they are now, so the comparison semantics do not change.

I put the per-day select in a small private helper. Building three near-identical select strings inline inside an array initializer would be hard to read. The helper takes the day and returns the select with the date literal and weekday name already in place. Neither value contains a quote: one is digits and dashes, and the other is the same kind of value already being concatenated today. The window length becomes a private constant, and the date format becomes another. The loop bound and the '2 days' modifier then come from one number and cannot drift apart. Built from the constant, the modifier text is exactly "2 days" as before, so the upper bound is unchanged.

The rest of the pipeline stays as it is. The scratch table is still cleared first. The insert still orders by ALCL. Everything above the minimum is still deleted, and the final select still returns R.* with T.ALCL. Callers get the same columns and the same "earliest only" rule. The only difference is that tomorrow's and the day after's repeat moments can now be that earliest row.

Under the new lines the same Monday 23:00 example produces three repeat moments: Monday, Tuesday and Wednesday, each at 08:30:00. Monday's is in the past and is dropped. Tuesday 08:30:00 is inside the window. Wednesday 08:30:00 is also inside, since it is before Wednesday 23:00. The minimum is Tuesday 08:30:00, so that reminder comes back with that ALCL instead of an empty table.

A second example checks that nothing earlier is lost. At Monday 09:00, with daily repeats at 08:30 and 10:00 and a one-off on Tuesday at 07:00, the old result is Monday 10:00. The new union adds Tuesday and Wednesday copies of both repeats, plus the one-off. All of them are later than Monday 10:00, so the result is still Monday 10:00. A Tuesday-only repeat at 07:00, checked on Monday evening, now matches in the offset-1 select, where MODE is compared with Tuesday's name. It is dated Tuesday and wins unless something earlier exists.

Several edge cases need thought. An 'EVE' row now yields three distinct moments. Union only removes exact duplicates, and the min step keeps only the earliest, so a single daily reminder still returns one row. If a one-off moment equals a repeat moment for the same reminder, union collapses them exactly as before. Two reminders sharing the earliest moment still both come back. Near midnight, DateTime.Now.Date and SQLite's localtime could straddle the boundary by a fraction of a second. The worst case is one poll whose expansion starts a day early. The filter still drops past moments, and the next poll corrects itself. Repeat HHMM values are probably stored as time plus ":00", given how the form builds them, so the joined text compares correctly against datetime().

Some comments also become false and need mending. The file header should say that repeat times are expanded across the window. The comment in AddRepeatTime says MODE is matched against "the current" weekday and HHMM is appended to "today's date"; it must say each day of the window. The long comment in GetAlarmList needs a new example, and its line about repeats only yielding today's occurrence has to go.

A test should pin down several behaviours at a fixed local time. A late-evening check must return the next morning's daily repeat. A weekday-only repeat for tomorrow must be found, while one for a weekday outside the window must not. A repeat on the third calendar day must be included when its time of day is before now and excluded when it is after. A future repeat later today must still beat tomorrow's occurrences. The result must still contain only the minimum ALCL rows, with the full reminder columns.

@@ -2,7 +2,8 @@
  * Reads and writes reminders in SQLite. A REMINDERS row can belong to a task through TASKID, and
  * Add, Remove and RemoveByTaskID maintain TASK.RID as the link back from the task. Each reminder
  * owns one-off alarm moments in REMINDERS_DATETIME and repeat times in REMINDERS_TIME, both keyed
- * by RID. GetAlarmList turns those child rows into the next due alarm, using REMINDERS_TMP as a
+ * by RID. GetAlarmList turns those child rows into the next due alarm within a two-day window,
+ * expanding repeat times onto every calendar day of that window and using REMINDERS_TMP as a
  * scratch table, and REMINDERS_HISTORY records fired alarms with an action code. Removal deletes
  * child rows before the reminder, and several lookups bind a null ID as an empty string.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Data.SQLite;
 using System.Data;
+using System.Globalization;
 
 using HopNotes.Utils;
 
@@ -20,6 +22,16 @@
     /// </summary>
     class ReminderDao
     {
+        /// <summary>
+        /// Number of days GetAlarmList looks ahead of the current time
+        /// </summary>
+        private const int AlarmWindowDays = 2;
+
+        /// <summary>
+        /// Date layout joined to HHMM, the same year-first form SQLite's date() returns
+        /// </summary>
+        private const string AlarmDateFormat = "yyyy-MM-dd";
+
         /// <summary>
         /// Get Reminder By TaskID
         /// </summary>
@@ -244,6 +256,20 @@
         }
 
         /// <summary>
+        /// Build the select of repeat occurrences falling on one day
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private string BuildRepeatSelect(DateTime day)
+        {
+            // The weekday name and the date literal come from the same DateTime, so a repeat row
+            // is always dated with the day whose weekday it matched. Neither value holds a quote.
+            string wk = DateTimeUtil.GetWeekShortEName(day);
+            string ymd = day.ToString(AlarmDateFormat, CultureInfo.InvariantCulture);
+            return "select RID,'" + ymd + "' || ' ' || HHMM ALCL from REMINDERS_TIME where MODE = '" + wk + "' or MODE='EVE'";
+        }
+
+        /// <summary>
         /// Add RepeatTimes
         /// </summary>
         /// <param name="reminderID"></param>
@@ -259,9 +285,9 @@
                 new SQLiteParameter("@HHMM", DbType.String, 25)}; 
             pms[0].Value = CommonUtil.NewGuid();
             pms[1].Value = reminderID;
-            // MODE is matched in GetAlarmList against the current DateTimeUtil.GetWeekShortEName
-            // value or the literal 'EVE', and HHMM is appended to today's date there, so it must
-            // be a time-of-day string.
+            // MODE is matched in GetAlarmList against the DateTimeUtil.GetWeekShortEName value of
+            // each day in the alarm window or the literal 'EVE', and HHMM is appended to that
+            // day's date there, so it must be a time-of-day string.
             pms[2].Value = mode;
             pms[3].Value = time;
             SQLiteHelper.ExecuteNonQuery("insert into REMINDERS_TIME (ID,RID,MODE,HHMM) values (@ID,@RID,@MODE,@HHMM)", pms);
@@ -314,17 +340,28 @@
         /// <returns></returns>
         public DataTable GetAlarmList()
         {
-            // wk selects today's weekday repeats; rows with MODE 'EVE' count for every day.
-            string wk = DateTimeUtil.GetWeekShortEName(DateTime.Now);
-            // The scratch table is rebuilt on each call. One-off moments and today's date joined
-            // to each matching HHMM are merged by union, which drops exact duplicates. Only
+            // Every day of the window is derived from one clock read, so the dates and weekday
+            // names used below belong together.
+            DateTime today = DateTime.Now.Date;
+            // Repeat rows are expanded onto today and each following day up to the window length.
+            // The last day is still needed because the window ends at the current time of day on
+            // it. Rows with MODE 'EVE' count for every one of those days.
+            string selects = "select RID, ALCL from REMINDERS_DATETIME";
+            for (int i = 0; i <= AlarmWindowDays; i++)
+            {
+                selects += " union " + BuildRepeatSelect(today.AddDays(i));
+            }
+            string now = "datetime(CURRENT_TIMESTAMP,'localtime')";
+            string until = "datetime(CURRENT_TIMESTAMP,'localtime','" + AlarmWindowDays + " days')";
+            // The scratch table is rebuilt on each call. One-off moments and each day's date
+            // joined to its matching HHMM are merged by union, which drops exact duplicates. Only
             // moments after the local now and at most two days ahead are kept, then every row
             // later than the earliest is deleted. E.g. at 09:00 with daily repeats at 08:30 and
-            // 10:00 and a one-off tomorrow at 07:00, 08:30 is past and 10:00 today is the only row
-            // left. Repeat times only yield today's occurrence.
+            // 10:00 and a one-off tomorrow at 07:00, 10:00 today is the only row left; at 23:00
+            // with a daily repeat at 08:30, tomorrow's 08:30 is the row left.
             string[] sqls = new string[]  {
                 "delete from REMINDERS_TMP",
-                "insert into REMINDERS_TMP (RID, ALCL) select RID,ALCL from (select RID, ALCL from REMINDERS_DATETIME union select RID,date(CURRENT_TIMESTAMP,'localtime') || ' ' || HHMM ALCL from REMINDERS_TIME where MODE = '" + wk + "' or MODE='EVE') where ALCL>datetime(CURRENT_TIMESTAMP,'localtime') and ALCL<=datetime(CURRENT_TIMESTAMP,'localtime','2 days') order by ALCL",
+                "insert into REMINDERS_TMP (RID, ALCL) select RID,ALCL from (" + selects + ") where ALCL>" + now + " and ALCL<=" + until + " order by ALCL",
                 "delete from REMINDERS_TMP where ALCL<>(select min(ALCL) from REMINDERS_TMP)"
             };
             SQLiteHelper.BatchExecuteNonQuery(sqls);
